ActivityLogger keeps the source and the target of an activity as four loose fields, although each type ID always travels with its name. The same class also spells out the stored text layout of event parameters in the middle of building the queued record. Anyone changing either concern has to work through the other. We want each type ID and name held together as one thing, and the parameter layout kept in one place of its own. Nothing may change for callers: the queued events, their parameter text and the public methods stay exactly as they are.

The class remembers who acts and what is acted on between calls. It does so with m_SourceTypeID, m_SourceName, m_TargetTypeID and m_TargetName, which are really two pairs. AssignSource writes both halves of the first pair and AssignTarget both halves of the second. The short LogEvent overload reads the target pair together, and the full overload reads the source pair together. No method here uses one half without the other, yet nothing in the declarations says so.

The second awkward spot is the initializer in the full LogEvent overload. Most of its lines are plain copies, but the Parameters line holds a small format: the type ID, an equals sign, the value, and a newline between entries. The comment above the initializer has to cover two unrelated subjects as a result, namely when source and target are copied and how the parameter text looks. That text ends up in the event record, so the layout deserves a place where it can be read and documented alone.

I am introducing a small private struct, ActivityParty, with a TypeID and a Name, and keeping one m_Source and one m_Target of that type. Each Assign method then becomes a single assignment that replaces the whole pair. The parameter text moves into a private static method, FormatParameters, together with the worked example that now sits in the LogEvent comment. What remains in LogEvent is a list of copies and one call.

The existing ActivityEventTarget is the obvious alternative for the target, since its constructor already takes a type ID and a name. I am not storing one, for two reasons. Using it for the source would leave a source whose type is read through a property called TargetTypeID, which is misleading. Holding one for the target would also move its construction from LogEvent to AssignTarget, or to the creation of the logger. It is probably a plain carrier, but if its constructor checks its arguments, that move would change when an exception appears. So the short overload keeps building it at the same moment, from the same two values.

Making the new type a struct rather than a class matters for a logger on which nothing has been assigned yet. Today the int fields start at 0 and the string fields at null. A default ActivityParty has TypeID 0 and Name null, so the starting state is the same without an initializer or a null check. With a class, m_Source would be null before the first AssignSource, and LogEvent would fail where it works now.

Take a logger that gets AssignSource(3, "Import") and AssignTarget(8, "Permit 12"), then LogEvent(41, ...) with a parameter of type 5 and value "x" and one of type 7 and value "y". Under the present lines the queued event has SourceTypeID 3, SourceName "Import", EventTypeID 41, an empty SessionUID and Parameters "5=x\n7=y", and the target handed on is built from 8 and "Permit 12". Under the new lines m_Source holds 3 and "Import", m_Target holds 8 and "Permit 12", and FormatParameters returns the same "5=x\n7=y". Every field comes out equal.

Now take a fresh logger with no assignments and call LogEvent(41) with no parameters. Today the source is 0 and null, the target is built from 0 and null, and joining an empty sequence gives an empty string. With the structs at their default values the same 0 and null are read, and FormatParameters joins the same empty sequence into an empty string.

Evaluation order is worth preserving too. In the initializer, target.TargetTypeID is read before the parameters are touched, so a null target fails before a null parameter array does. If I formatted the text into a local variable ahead of the initializer, that order would flip for a caller passing null for both. I therefore call FormatParameters from the Parameters line itself. The helper also uses the same Select and String.Join expression, so a null array still fails inside Select as it does now.

The copy semantics stay as well. The event receives the ID and the name themselves, not a reference to m_Source, so a later AssignSource cannot reach an event already in m_Pending. The comment about this stays true and now stands alone. The public signatures are untouched, and so is the constructor, which the factory calls with an event type ID and a database layer.

Tests should pin the observable result rather than the new private pieces. Useful cases are the two examples above, a second AssignSource between two LogEvent calls where the first event keeps its old source, and the full overload with an explicit target that differs from the assigned one. In that last case the explicit target must win and the assigned source must still be copied. These would probably look at the events through a stand-in for the database layer, since the queue is private.

@@ -20,10 +20,14 @@
         /// Filled by LogEvent and emptied by Flush; nothing is written before Flush runs.
         /// </summary>
         private readonly List<ActivityLogEvent> m_Pending = new List<ActivityLogEvent>();
-        private int m_SourceTypeID;
-        private string m_SourceName;
-        private int m_TargetTypeID;
-        private string m_TargetName;
+        /// <summary>
+        /// Copied into every event queued from now on; type 0 and a null name until AssignSource runs.
+        /// </summary>
+        private ActivityParty m_Source;
+        /// <summary>
+        /// Used by the LogEvent overload without a target; type 0 and a null name until AssignTarget runs.
+        /// </summary>
+        private ActivityParty m_Target;
 
         public ActivityLogger(int eventTypeID, IComplianceDatabaseLayer databaseLayer)
         {
@@ -39,37 +43,34 @@
 
         public void AssignSource(int sourceTypeID, string name)
         {
-            m_SourceTypeID = sourceTypeID;
-            m_SourceName = name;
+            m_Source = new ActivityParty(sourceTypeID, name);
         }
 
         public void AssignTarget(int targetTypeID, string name)
         {
-            m_TargetTypeID = targetTypeID;
-            m_TargetName = name;
+            m_Target = new ActivityParty(targetTypeID, name);
         }
 
         public void LogEvent(int eventTypeID, params EventReportParameter[] parameters)
         {
             // Uses the target last set by AssignTarget and an empty session UID.
-            LogEvent(new ActivityEventTarget(m_TargetTypeID, m_TargetName), eventTypeID, Guid.Empty, parameters);
+            LogEvent(new ActivityEventTarget(m_Target.TypeID, m_Target.Name), eventTypeID, Guid.Empty, parameters);
         }
 
         public void LogEvent(ActivityEventTarget target, int eventTypeID, Guid sessionUID, params EventReportParameter[] parameters)
         {
             // Source and target are copied at this point, so a later AssignSource leaves queued
-            // events as they are. Parameters join one per line: type 5 with value "x" and type 7
-            // with value "y" give "5=x\n7=y", and no parameters give an empty string.
+            // events as they are.
             m_Pending.Add(new ActivityLogEvent
             {
                 ActivityTypeID = EventTypeID,
-                SourceTypeID = m_SourceTypeID,
-                SourceName = m_SourceName,
+                SourceTypeID = m_Source.TypeID,
+                SourceName = m_Source.Name,
                 TargetTypeID = target.TargetTypeID,
                 TargetName = target.Name,
                 EventTypeID = eventTypeID,
                 SessionUID = sessionUID,
-                Parameters = String.Join("\n", parameters.Select(p => p.EventParameterTypeID + "=" + p.Value)),
+                Parameters = FormatParameters(parameters),
                 EventDate = DateTime.UtcNow
             });
         }
@@ -90,5 +91,29 @@
         {
             Flush();
         }
+
+        /// <summary>
+        /// Joins the parameters one per line: type 5 with value "x" and type 7 with value "y" give
+        /// "5=x\n7=y", and no parameters give an empty string.
+        /// </summary>
+        private static string FormatParameters(IEnumerable<EventReportParameter> parameters)
+        {
+            return String.Join("\n", parameters.Select(p => p.EventParameterTypeID + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// The type and name of an activity's source or target, which are always set together.
+        /// </summary>
+        private struct ActivityParty
+        {
+            public readonly int TypeID;
+            public readonly string Name;
+
+            public ActivityParty(int typeID, string name)
+            {
+                TypeID = typeID;
+                Name = name;
+            }
+        }
     }
 }
